Dependency-call templates can insert literal values, library properties and Expert Advisor options, but they cannot refer to the values of the function's own parameters. A field such as "P:Period" currently ends up in the generated MQL4 as the text "P:Period", which does not compile. Templates should be able to pass a parameter's configured value, or its default, into the inserted call.

When a dependency has a template, `InsertDependencyCalls` builds a call from it. It splits the template on commas and passes each field through `GetValue(string)`. That method knows three prefixes. "L:" and "V:" are stripped and the rest is used as written. "O:" looks up an option in the "Expert Advisor" category. Any other field is returned unchanged. So a template has no way to say "use the value the user gave to this function's parameter". A field like "P:Period" falls through to the final branch and lands in the generated code verbatim. The class already has a private `GetValue(dtoVariable)` that picks `Value` and falls back to `DefaultValue`, but nothing calls it. It is the obvious building block for this.

I want a fourth prefix, "P:", handled next to the others. It looks the name up in `m_function.Parameters` and returns that parameter's resolved value. I put it in `GetValue(string)` instead of a separate pass over the finished call string. That keeps one place that interprets fields, and the prefix takes part in the same comma-splitting as the rest. The lookup is an exact name match, not the case-insensitive match used for options. Parameter names become MQL4 identifiers, and those are case-sensitive. The prefix is stripped with `Replace`, the same way the "O:" and "V:" branches strip theirs, so the method stays consistent with its own summary comment. The format comment inside `InsertDependencyCalls` is updated to list the new field type.

For an unknown name, or a parameter whose value and default are both blank, I return the bare name, just as an unknown option name is returned as written. Inside the function body the parameter name is a valid identifier in scope, so the fallback still produces code that compiles. A found value is trimmed, matching the option branch. I guard against a null `Parameters` list, because this runs from the constructor, possibly before anything else has touched the list. `InsertDependencyCalls` runs in the constructor, before `Call` can move a "dX" double's value into its int twin. A "P:" field therefore sees the values as configured, not after that swap.

Take the template "V:Lots,P:Period" with a dependency named "Trade" and a parameter Period whose Value is "14". Today it produces "Trade ( Lots,P:Period );". Afterwards it produces "Trade ( Lots,14 );". If Period has a blank Value and a DefaultValue of "20", the field becomes "20". If the template says "P:period" in the wrong case, the field becomes "period".

Tests should pin down four cases: a value, the fallback to default, an unknown name returned bare, and unchanged behaviour for "V:", "L:" and "O:" fields and for fields with no prefix.

@@ -210,7 +210,7 @@
                         string call = "";
                         if (!string.IsNullOrWhiteSpace(depen.Template))
                         {
-                            // format of template is V:<VALUE>,L:<Lib *But Expert class* Option>,O:<Option>
+                            // format of template is V:<VALUE>,L:<Lib *But Expert class* Option>,O:<Option>,P:<Parameter of this function>
                             call = depen.Name + " ( ";
                             // split template into fields, V:field1,V:field2,... +
                             string[] variables = depen.Template.Split(',');
@@ -261,6 +261,21 @@
                 else
                     return name;
             }
+            else if (val.StartsWith("P:"))// Parameter of this function
+            {
+                string name = val.Replace("P:", "");
+                // Names match exactly, as MQL4 identifiers are case-sensitive. A blank Value falls
+                // back to DefaultValue. An unknown name or an empty value leaves the name itself,
+                // which is in scope inside the function body.
+                dtoVariable parameter = (m_function.Parameters == null) ? null : m_function.Parameters.Where(i => i.Name == name).FirstOrDefault();
+                if (parameter != null)
+                {
+                    string value = GetValue(parameter);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value.Trim();
+                }
+                return name;
+            }
             else if (val.StartsWith("V:"))
             {
                 return val.Replace("V:", "");
